Filter values of date and integer type are turned into SQL text that still depends on regional settings. With a comma as decimal separator, an N filter of "3,5" goes out with its comma, which SQL reads as two items. A D filter goes out as '2024-03-05', which SQL Server can read as 3 May when the login language puts the day first. Both literals should mean the same number or date whatever the culture of the client or the language of the session. Values already written in neutral form, empty values and non-numeric text should keep today's result.

GetFormatoParametroByOperatore has to produce text that the database reads as the value the user typed. The client's culture matters when the input is read, but should leave no trace in the output. Two letters break that. For N, the value goes to FormattaNumero, which checks that the text parses as a decimal under the current or the invariant culture and then returns the original text either way. For D, the date is parsed properly but written with dashes, a form whose meaning depends on the session.

The number case is the plainer one. Under a comma-decimal culture, "3,5" passes the current-culture TryParse in FormattaNumero and comes back as "3,5". SQL has no comma decimal, so a comparison against that text is a syntax error, and in a list it would count as two values. The check proves that the text is a number in the user's notation, yet the parsed result in numero is thrown away. With the new lines the same input fails the invariant parse, passes the current-culture one, and comes out as "3.5".

For dates, "05/03/2024" under a day-first culture currently becomes CONVERT(DATETIME, '2024-03-05'). It looks like an unambiguous ISO date, but for the DATETIME type SQL Server applies the session's date order to the dashed form. With a day-first language such as Italian it takes the middle part as the day and yields 3 May, and '2024-03-25' fails as out of range. The undashed yyyyMMdd form is read as year, month, day under every language setting, so the new result is CONVERT(DATETIME, '20240305').

The same date line has a second dependency: ToString with only a format string uses the current culture's calendar. Under Thai settings the year would be written as 2567 instead of 2024. Passing CultureInfo.InvariantCulture fixes the output to the Gregorian calendar. I keep Convert.ToDateTime on the current culture, because that is the notation the user types in. I could instead add a style number to the CONVERT expression, but that changes the shape of the expression, whereas the compact date leaves its wrapper intact.

In FormattaNumero I try the invariant culture first and return the text untouched when it parses. That is deliberate: "12", "1.5" and "007" come back exactly as they do now, and only text that needs the local notation is rewritten. Rewriting every parsed number would be shorter, but it would turn "007" into "7" and "1e3" into "1000" for no benefit. With NumberStyles.Float group separators are not accepted, so "1.5" under a comma-decimal culture is not mistaken for fifteen; it parses as invariant and stays "1.5".

I considered accepting thousands separators too, so that "1.234,50" would become a number. I leave that out because .NET does not check where the separators stand: with them allowed, "1,5" under a dot-decimal culture would silently become 15. Such text parses under neither attempt, so it still reaches the quoted fallback, as before. Null and empty strings also still return early in FormattaNumero, and the D branch still skips them. A date that SQL Server's DATETIME cannot hold, such as one in the year 1500, still fails on the server; that is a limit of the column type and not of the notation.

The filter code in EntityDinamica calls this method for the second value of a filter and has separate handling for letter D. Whether it looks inside the date literal still has to be checked. If it only appends a time of day before the closing quote, the compact date accepts that equally well. The method's summary describes what each letter yields, so it has to state the new forms.

Tests should set the thread culture explicitly. Under it-IT, N with "3,5" should give "3.5", while "12", "1.5" and "007" come back unchanged and "l'x" gives "'l''x'". D with "05/03/2024" should give CONVERT(DATETIME, '20240305') under it-IT, and the same date typed month-first under en-US should give the identical text. A th-TH case would pin the calendar.

@@ -287,8 +287,10 @@
         #region funzioni utility
         /// <summary>
         /// Builds the text of one SQL value according to this instance's letter. For A, the value
-        /// is quoted and embedded quotes are doubled. For D, a date becomes a CONVERT expression.
-        /// For N, the value goes to FormattaNumero. For V, the number is rewritten in invariant
+        /// is quoted and embedded quotes are doubled. For D, a date becomes a CONVERT expression
+        /// around a yyyyMMdd literal, which does not depend on the language of the SQL session.
+        /// For N, the value goes to FormattaNumero, which rewrites a number typed in the current
+        /// culture's notation in invariant form. For V, the number is rewritten in invariant
         /// form. Any other letter gets quotes with doubled inner quotes. Finally, a value that is
         /// exactly '_' becomes '[_]'.
         /// </summary>
@@ -315,15 +317,20 @@
                     if (!string.IsNullOrEmpty(strParam))
                     {
                         // The date is parsed under the current culture and re-emitted as
-                        // yyyy-MM-dd. For example, "05/03/2024" under a day-first culture becomes
-                        // CONVERT(DATETIME, '2024-03-05'). Null or empty values are left
-                        // unchanged, and text that is not a date throws FormatException.
-                        strParam = Convert.ToDateTime(strParam).ToString("yyyy-MM-dd");
+                        // yyyyMMdd. For example, "05/03/2024" under a day-first culture becomes
+                        // CONVERT(DATETIME, '20240305'). The form with dashes is avoided because
+                        // DATETIME reads it as year-day-month when the session language puts the
+                        // day first. The invariant culture keeps the year Gregorian. Null or empty
+                        // values are left unchanged, and text that is not a date throws
+                        // FormatException.
+                        strParam = Convert.ToDateTime(strParam).ToString("yyyyMMdd", CultureInfo.InvariantCulture);
                         strParam = "CONVERT(DATETIME, '" + strParam + "')";
                     }
                     break;
 
                 case "N":
+                    // Under a comma-decimal culture, "3,5" becomes "3.5", since SQL would read the
+                    // comma as a separator between two values. "12" and "1.5" are not changed.
                     strParam = FormattaNumero(strParam);
                     break;
 
@@ -352,13 +359,19 @@
         // un valore che non e' un numero viene passato come stringa protetta, mai come testo SQL libero
         private static string FormattaNumero(string strParam)
         {
-            // Null, empty, or text that parses as a decimal under either the current or the
-            // invariant culture is returned unchanged, e.g. "12" or "1.5".
+            // Null, empty, or text that already parses as a decimal under the invariant culture is
+            // returned unchanged, e.g. "12", "1.5" or "007".
             decimal numero;
             if (string.IsNullOrEmpty(strParam)
-                || decimal.TryParse(strParam, NumberStyles.Float, CultureInfo.CurrentCulture, out numero)
                 || decimal.TryParse(strParam, NumberStyles.Float, CultureInfo.InvariantCulture, out numero))
                 return strParam;
+
+            // A number that is valid only in the current culture's notation is rewritten in the
+            // invariant one, e.g. "3,5" becomes "3.5". Group separators are not accepted, because
+            // the parser ignores their position and would read "1,5" as 15 under a dot-decimal
+            // culture.
+            if (decimal.TryParse(strParam, NumberStyles.Float, CultureInfo.CurrentCulture, out numero))
+                return numero.ToString(CultureInfo.InvariantCulture);
 
             // Anything else is quoted with inner quotes doubled, e.g. "l'x" becomes "'l''x'".
             return "'" + strParam.Replace("'", "''") + "'";
